The play-through harness trusts every run of the game. If the game crashes partway through the commands, the run still returns whatever screens were printed, and a test may pass or fail for a misleading reason. If the game hangs, the whole test run blocks forever with no hint of where it stopped.

A run should fail loudly when the game exits with an error or takes too long. The failure should carry everything the game printed to standard output and to the player log, so a broken run can be diagnosed from the test report alone.

`Run` starts the game with `dotnet` and reads standard error asynchronously. It writes every command to standard input, closes it, and then calls `game.StandardOutput.ReadToEnd()` followed by a bare `game.WaitForExit()`. It never looks at the exit code. A game that throws partway through still hands back a list of screens, simply a shorter one, and the test then fails on an index or a count, or passes if it only checks that the log contains something.

There is also no limit on time. `ReadToEnd` on standard output only returns once the game closes that stream. So a game stuck in a loop, for example one that misreads end of input, holds the test forever, and the `WaitForExit()` after it never gets a chance to matter.

Putting a timeout on `WaitForExit` alone would not help, because the synchronous `ReadToEnd` sits before it and blocks first. Standard output therefore has to be read the way standard error already is: as a `Task<string>` started right after launch. Then `WaitForExit` with a timeout can decide the outcome. When time runs out, I kill the whole process tree with `Kill(true)`, since `dotnet` may have children, and wait again so the read tasks complete. I still fill `output` and `log` from the tasks so the failure can show them. I keep the limit in one public static value with a comment, generous at sixty seconds, because a single run of a few commands should finish in well under that.

After a normal exit I fill `output` and `log` as before and then check `ExitCode`. A non-zero code throws. Both kinds of failure go through one small private helper that builds an exception from a short description plus the collected output and log. The helper lives beside the other members that read `output`.

A game that dies early raises a second problem. Writing commands to a closed pipe throws an `IOException` before we ever reach the exit code, and the message would then be about a broken pipe rather than the real crash. I catch `IOException` around the write and close, and let the exit-code check report the real reason.

Consider a run of `PlayButton, Tap, "hit WallLeft"` in which the game throws on the second command and exits with code 134. Today `Run` returns two screens and fills `log` with the stack trace, and the caller sees only an odd count. With the change, `Run` throws "The game exited with code 134." followed by the standard output so far and the player log. For a game that never returns from its loop, today the test process hangs with no message. With the change, after sixty seconds the game is killed and `Run` throws "The game did not finish within 60 seconds." along with what it printed.

Existing callers keep what they get. A clean run still fills `output` and `log` and returns the same screens, and `Urls`, `Count` and `SavedPrefs` read the same fields. The tests that send "key escape" from the menu probably end in the stubbed quit. I still have to check that this exits with code 0, or those tests would start failing for the wrong reason. The comment on `Run` gains a sentence saying that it throws. A test worth adding would feed the harness a command the game rejects and assert that `Run` throws with the log in the message.

@@ -17,6 +17,8 @@
 	public readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	// All that standard output and the player log said in the last run.
 	public string output, log;
+	// How long one run may take before the game counts as hung.
+	public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
 	public void Prefs(string lines) {
 		File.WriteAllText(Path.Combine(folder, "prefs.txt"), lines);
@@ -27,6 +29,7 @@
 	}
 
 	// The screen printed at the start, then one after each command.
+	// Throws, with all the game said, when it exits with an error or does not finish within Limit.
 	public List<string> Run(params string[] commands) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
 		start.WorkingDirectory = folder;
@@ -35,11 +38,23 @@
 		start.RedirectStandardError = true;
 		using (Process game = Process.Start(start)) {
 			Task<string> playerLog = game.StandardError.ReadToEndAsync();
-			game.StandardInput.Write(string.Join("\n", commands) + "\n");
-			game.StandardInput.Close();
-			output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
+			Task<string> screenOutput = game.StandardOutput.ReadToEndAsync();
+			try {
+				game.StandardInput.Write(string.Join("\n", commands) + "\n");
+				game.StandardInput.Close();
+			} catch (IOException) {
+				// The game quit before it took all the commands; its exit code tells whether that was wrong.
+			}
+			if (!game.WaitForExit((int)Limit.TotalMilliseconds)) {
+				game.Kill(true);
+				game.WaitForExit();
+				output = screenOutput.Result;
+				log = playerLog.Result;
+				throw Failure("did not finish within " + Limit.TotalSeconds + " seconds");
+			}
+			output = screenOutput.Result;
 			log = playerLog.Result;
+			if (game.ExitCode != 0) throw Failure("exited with code " + game.ExitCode);
 		}
 		List<string> screens = new List<string>();
 		foreach (string line in output.Split('\n')) {
@@ -56,4 +71,8 @@
 	public int Count(string text) {
 		return output.Split(text).Length - 1;
 	}
+
+	private Exception Failure(string what) {
+		return new Exception("The game " + what + ".\nStandard output:\n" + output + "\nPlayer log:\n" + log);
+	}
 }
